The folder tests pass for implementations that are plainly wrong. The pruning test only uses empty folders whose names sort in the same order as their ages. A version that deletes non-recursively, or keeps the last folder by name, would still pass. The lookup test only finds a folder one level above the working folder, and only searches below a project or solution one level under Data. Nested folder creation is not covered either. The cases should pin down age-based pruning that also removes folder contents, deeper lookups and multi-level creation, without loosening any existing check.

The creation test builds a single folder directly under Dir and checks it with VerifyDirectoryExist and VerifyDirectoryContent. A real results path is often several levels deep. Nothing shows that CreateAFolder builds the missing parents in one call, or that VerifyDirectoryExist then sees both the parent and the leaf. I want one nested path, Dir/deep/er/est. Before the call, VerifyDirectoryExist on Dir/deep is false. After CreateAFolder it is true for both Dir/deep and the leaf, and the empty leaf still counts as having no content.

The pruning test is the weakest part. run1, run2 and run3 are all empty, and run3 is both the newest folder and the last name in order. Two wrong implementations would pass it. One keeps whichever folder sorts last by name. The other calls a non-recursive delete, which only works on empty folders. In practice, old result folders hold reports and logs, so an empty-folder test checks almost nothing about the real job.

To close the delete gap, I put a file in run1 and a logs subfolder with a file in run2, and a file in run3. The existing assertion still requires that only run3 remains. That fails unless the old folders are removed together with everything inside them. The kept folder's report must also survive. Timing matters here. Writing into a folder can move its last-write time, so each folder's contents are written before the next sleep. run1's report goes in before the first Thread.Sleep(1100), and run2's log before the second. That keeps run3 plainly the newest under either a creation-time or a write-time rule. Creating results/run2/logs in one Directory.CreateDirectory call also creates run2. The file in logs changes the time of logs, not of run2.

I also call DeleteOldTestResultFolders a second time on the pruned folder. The test already shows that a lone subfolder makes it return true and leaves that folder alone. Repeating this after a real prune checks that the survivor and its file stay put when the method runs on every test run, which is how a cleanup step is probably used.

For the name-versus-age question I prefer a separate test over renaming run1 to run3 in the existing one. The existing test's comment and names read clearly, and a dedicated case states the rule on its own. The new test creates zeta, then mid, then alpha, each more than a second apart. Today's evidence allows either rule. For run1, run2 and run3, keeping the last by name and keeping the newest both give run3. For zeta, mid and alpha, keeping the last by name gives zeta. Keeping the newest gives alpha, and the test requires exactly alpha to remain. mid sorts between the two, but an implementation that keeps the first by name would still pass, since alpha also sorts first. The header comment describes pruning only as keeping the newest folder, so I extend it to say that age decides and that contents go too.

The lookup test has the same shallowness. With the working folder at Proj/bin/Debug, GetDirectoryFullName("bin") finds the immediate parent. An implementation that only checks one level up would pass that. Asking for "Proj", two levels up, must give Dir/Proj. That value does not depend on whether the walk compares each parent's own name or looks among each parent's children: Dir holds Proj, and Proj is itself an ancestor. The comment above those assertions names only "bin", so it has to mention "Proj" too.

The project and solution searches only ever reach Data/Inputs and Data/Inputs2. I add Proj/Data/Nested/Deep and Sol/Data/Nested/Deep2 and look them up with the flag false and then true, using the same argument shapes as the existing calls. The solution result goes through new DirectoryInfo(...).FullName, like the Inputs2 check, because that call may hand back an unnormalised path. None of the new folder names clash with "Inputs", "Inputs2", "bin" or "Missing", so the existing expectations keep their meaning. Missing still exists nowhere and still gives an empty string. I group the deeper searches with the earlier assertions and write their comment so it stands on its own, instead of relying on the later comment about the flag.

The new pruning test adds about 2.2 seconds of sleep, on top of the same already in the existing one. I accept that, because only real time gaps make the age order unambiguous, as the existing comment already argues. I keep every existing assertion as it is. The run3-only Assert.Equal is kept unchanged and now covers non-empty folders.

Everything new uses only the FolderActions calls the file already makes, with the same argument patterns, plus System.IO and Thread from existing imports. No new using is needed. The find test still restores Environment.CurrentDirectory in finally. The new tests do not touch the working directory, so they are safe with the non-parallel arrangement the header describes.

@@ -1,6 +1,7 @@
 /*
- * Tests creating and checking folders, pruning result folders down to the newest one, and finding
- * folders by walking up from the working directory. The last test changes
+ * Tests creating and checking folders, pruning result folders down to the newest one (judged by
+ * age, not by name, and removed together with their files), and finding folders by walking up
+ * from the working directory or searching below a project or solution. The find test changes
  * Environment.CurrentDirectory for the whole process and restores it in finally, which relies on
  * TestBase turning off parallel test runs.
  */
@@ -27,6 +28,14 @@
             Assert.False(FolderActions.VerifyDirectoryContent(folder));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             Assert.True(FolderActions.VerifyDirectoryContent(folder));
+
+            // A folder several levels deep is created in one call, missing parents included.
+            var nested = Path.Combine(Dir, "deep", "er", "est");
+            Assert.False(FolderActions.VerifyDirectoryExist(Path.Combine(Dir, "deep")));
+            Assert.True(FolderActions.CreateAFolder(nested));
+            Assert.True(FolderActions.VerifyDirectoryExist(Path.Combine(Dir, "deep")));
+            Assert.True(FolderActions.VerifyDirectoryExist(nested));
+            Assert.False(FolderActions.VerifyDirectoryContent(nested));
         }
 
         [Fact]
@@ -40,13 +49,23 @@
             Assert.True(Directory.Exists(Path.Combine(results, "run1")));
 
             // The folders are created more than a second apart so that run3 is plainly the newest;
-            // run1 and run2 are deleted.
+            // run1 and run2 are deleted together with the files and subfolders they hold. Each
+            // folder's contents are written before the next folder exists, so run3 stays newest.
+            File.WriteAllText(Path.Combine(results, "run1", "report.txt"), "1");
             Thread.Sleep(1100);
-            Directory.CreateDirectory(Path.Combine(results, "run2"));
+            Directory.CreateDirectory(Path.Combine(results, "run2", "logs"));
+            File.WriteAllText(Path.Combine(results, "run2", "logs", "log.txt"), "2");
             Thread.Sleep(1100);
             Directory.CreateDirectory(Path.Combine(results, "run3"));
+            File.WriteAllText(Path.Combine(results, "run3", "report.txt"), "3");
             Assert.True(FolderActions.DeleteOldTestResultFolders(results));
             Assert.Equal(new[] { Path.Combine(results, "run3") }, Directory.GetDirectories(results));
+            Assert.True(File.Exists(Path.Combine(results, "run3", "report.txt")));
+
+            // Pruning again leaves the lone newest folder and its file alone.
+            Assert.True(FolderActions.DeleteOldTestResultFolders(results));
+            Assert.Equal(new[] { Path.Combine(results, "run3") }, Directory.GetDirectories(results));
+            Assert.True(File.Exists(Path.Combine(results, "run3", "report.txt")));
         }
 
         [Fact]
@@ -57,12 +76,21 @@
             {
                 Directory.CreateDirectory(Path.Combine(Dir, "Proj", "Data", "Inputs"));
                 Directory.CreateDirectory(Path.Combine(Dir, "Sol", "Data", "Inputs2"));
+                Directory.CreateDirectory(Path.Combine(Dir, "Proj", "Data", "Nested", "Deep"));
+                Directory.CreateDirectory(Path.Combine(Dir, "Sol", "Data", "Nested", "Deep2"));
                 Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Dir, "Proj", "bin", "Debug")).FullName;
 
-                // Starting from Proj/bin/Debug, "bin" is found among the working folder's parents.
-                // A name that is found nowhere gives an empty string, not null.
+                // Starting from Proj/bin/Debug, "bin" and "Proj" are found among the working
+                // folder's parents. A name that is found nowhere gives an empty string, not null.
                 Assert.Equal(Path.Combine(Dir, "Proj", "bin"), FolderActions.GetDirectoryFullName("bin"));
+                Assert.Equal(Path.Combine(Dir, "Proj"), FolderActions.GetDirectoryFullName("Proj"));
                 Assert.Equal("", FolderActions.GetDirectoryFullName("Missing"));
+                // The search below the project Proj (flag false) and below Dir/Sol (flag true) both
+                // reach folders nested more than one level under Data.
+                Assert.Equal(Path.Combine(Dir, "Proj", "Data", "Nested", "Deep"),
+                    FolderActions.GetDirectoryFullNameWithProjectName("Proj", "Deep", false, "", ""));
+                Assert.Equal(Path.Combine(Dir, "Sol", "Data", "Nested", "Deep2"),
+                    new DirectoryInfo(FolderActions.GetDirectoryFullNameWithProjectName("Proj", "Deep2", true, Dir, "Sol")).FullName);
                 // With the flag false, the folder is looked for below the project Proj. With it
                 // true, the search goes below Dir/Sol instead, and that result is compared after
                 // DirectoryInfo has normalised it.
@@ -76,5 +104,20 @@
                 Environment.CurrentDirectory = cwd;
             }
         }
+
+        [Fact]
+        public void TheNewestResultFolderIsChosenByAgeNotByName()
+        {
+            var results = Directory.CreateDirectory(Path.Combine(Dir, "results")).FullName;
+            // "zeta" sorts last by name but is the oldest, and "alpha" sorts first but is the
+            // newest, so only "alpha" may survive.
+            Directory.CreateDirectory(Path.Combine(results, "zeta"));
+            Thread.Sleep(1100);
+            Directory.CreateDirectory(Path.Combine(results, "mid"));
+            Thread.Sleep(1100);
+            Directory.CreateDirectory(Path.Combine(results, "alpha"));
+            Assert.True(FolderActions.DeleteOldTestResultFolders(results));
+            Assert.Equal(new[] { Path.Combine(results, "alpha") }, Directory.GetDirectories(results));
+        }
     }
 }
